When an Android-side failure keeps recurring, for example in something that runs on a timer, every single occurrence sends its own email and shows its own "automatically submitted" toast. The support mailbox fills with copies, and the user is interrupted over and over for one problem.

Email a given failure at most once every ten minutes, with the toast following the same rule. The next email for it should state how many earlier occurrences were not emailed. A report that could not be sent must not silence later ones. Different failures stay independent, and the local exception file must still be overwritten on every occurrence.

The reporting method, ShowFatalDialog, has two steps. It first overwrites unhandled_exception.txt, then builds a SendEmailParameter with the exception text, awaits SendEmailCore and shows a short toast. Nothing between those steps asks whether the same failure has just been reported, so every call costs one email and one toast.

That is harmless for a one-off failure and bad for a recurring one. Take a failure raised every five seconds by the same code. Over the span from zero to six hundred seconds inclusive, the present method runs 121 times, which means 121 near-identical emails and 121 toasts telling the user that no further action is required. The process probably survives these exceptions, since a report that shows a toast only makes sense if the app goes on running, so nothing natural stops the stream.

What I want is a limit per failure. The first occurrence is emailed at once, repeats within ten minutes are only counted, and the first occurrence at or after the ten-minute mark is emailed with the count attached. In the example, the occurrence at zero seconds is emailed, those from 5 to 595 seconds make 119 silent repeats, and the one at 600 seconds is emailed with "Earlier occurrences not emailed: 119" below the exception text. Two emails and two toasts replace 121 of each, and the mailbox still learns how frequent the failure is.

The obvious simpler rule is to email each failure once per process and then never again. I decide against it because a process can live for a long time, and a problem that is still happening an hour later is worth a second message. A global limit across all failures is also simpler, but then a noisy, trivial failure hides a new and serious one. Keeping the limit per failure avoids both.

So I need a notion of "the same failure". The message alone is a poor identity, because messages often carry ids or other values that vary between occurrences. The type name together with the stack trace describes where the failure comes from, so that is the key. An exception can have an empty or null StackTrace, and then every such exception of one type would collapse into a single entry. For that case the message takes the place of the trace, which still separates unrelated failures.

The placement of the check matters. I could put it ahead of the whole method, but that would also skip the file write. The file holds the latest failure, and something may well read it on a later start. If failure A happens, then B, then A again, the file today ends up holding A, and it must still do so. The check therefore sits after the write, at the start of the second try block, and the write itself is unaffected, including its timestamp, bar and text layout.

A failed send needs care. If the moment of reporting is recorded before the await and SendEmailCore throws because the device is offline, the failure would stay quiet for ten minutes although nobody has received anything. In the catch I therefore reopen the entry: its reported time is cleared, the count taken for the failed email is put back, and the failed occurrence is added to it. The next occurrence tries again straight away. With a first send that throws and a second that succeeds, the second email carries a count of 1.

Marking the time before the await, and not after it, is deliberate. The send is asynchronous, and a recurring failure can easily happen again while the first email is still on its way. If the time were set only on completion, all of those occurrences would start sends of their own. Repeats that arrive during a send are counted, and if that send fails, reopening adds to the count instead of overwriting it, so they are not lost.

The toast shares the try block with the email, and it can fail on its own, for instance when there is no active activity to show it on. By then the email is already out, so reopening the entry would produce a duplicate. A local flag, set directly after the await, tells the two cases apart, and only an unsent email reopens the entry. This relies on SendEmailCore throwing when it cannot send. If it swallows its own errors, such a send counts as delivered; that still has to be checked, but the present toast rests on the same assumption.

The catch block now does some work, and this is an async void method, so an exception escaping from it would be serious. For that reason the entry is looked up inside the try and kept in a local that starts as null. If the lookup itself throws, the catch sees null and does nothing. Reopening touches only that object and takes a lock, so there is little in it that can fail.

For the clock I use a Stopwatch and not DateTime.Now. The user or the network can change the wall clock, and setting it back would stretch the quiet period by the same amount. The comparison is a strict less-than against ReportInterval, so an occurrence exactly ten minutes after the last emailed one goes out. Exceptions can come from several threads, so the dictionary and its entries are only read or changed under one lock, and no await happens while it is held.

The keys contain whole stack traces, so the dictionary should not grow without bound. I cap it at fifty failures and clear it when a new one would exceed that. Clearing forgets some counts and lets a known failure be emailed again early, which errs towards reporting too much. Evicting the oldest entry would be more precise, but fifty distinct failures in one run is unusual enough that the extra code does not pay for itself. An entry that is cleared while its email is on the way is still safely updated through the local reference.

One limit remains: counts live in memory only. If the process ends during the quiet period, the repeats counted so far never reach an email, and the next process emails the failure afresh. Persisting them would mean another stored file for a small gain. The first email of a failure has no count line, so its title and text are the same as today, and the count follows the exception text, which leaves the start of later messages unchanged as well.

A test should pin down five things. Two occurrences in quick succession give one email, one toast and two file writes. An occurrence at the interval is emailed with the right count, and the count then starts again from zero. Two failures with different traces both go out at once. A send that throws is followed by an immediate new attempt with a count of 1, while a toast that throws after a good send does not cause one. The comments that describe the report also need to mention the quiet period, because as they stand they promise an email every time.

@@ -3,11 +3,13 @@
  * for Android-side and unobserved task exceptions, and subscribes to FatalEvent so a fatal event
  * finishes the app's activities. The handlers log to logcat and send a Fatal entry to the
  * AppViewModel's Logger carrying the exception text, message and stack trace. Android-side
- * exceptions can also trigger a report written to local storage and emailed. Dispose removes the
+ * exceptions can also trigger a report written to local storage and emailed; repeats of a failure
+ * emailed within the last ten minutes are written but not emailed. Dispose removes the
  * three exception hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -30,6 +32,26 @@
     [Application(Debuggable = false)]
     public class AndroidApp : Intersoft.Fensalix.Android.AndroidApplication
     {
+        /// <summary>
+        /// What is known about the emails sent for one failure. ReportedAt is null while the next
+        /// occurrence is due to be emailed.
+        /// </summary>
+        private class ReportHistory
+        {
+            public TimeSpan? ReportedAt { get; set; }
+
+            public int UnreportedCount { get; set; }
+        }
+
+        private const int MaxTrackedFailures = 50;
+
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(10);
+
+        // A Stopwatch is used so that changes to the device clock do not affect the interval.
+        private readonly Stopwatch _reportClock = Stopwatch.StartNew();
+        private readonly object _reportLock = new object();
+        private readonly Dictionary<string, ReportHistory> _reportHistories = new Dictionary<string, ReportHistory>();
+
         public AndroidApp(IntPtr intPtr, JniHandleOwnership jniHandleOwnership)
             : base(intPtr, jniHandleOwnership)
         {
@@ -133,6 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds or creates the history of a failure. Two exceptions are the same failure when
+        /// their type and stack trace match; without a stack trace the message is compared.
+        /// </summary>
+        private ReportHistory GetReportHistory(Exception exception)
+        {
+            var origin = String.IsNullOrEmpty(exception.StackTrace) ? exception.Message : exception.StackTrace;
+            var key = exception.GetType().FullName + "|" + origin;
+
+            lock (_reportLock)
+            {
+                ReportHistory history;
+                if (!_reportHistories.TryGetValue(key, out history))
+                {
+                    if (_reportHistories.Count >= MaxTrackedFailures)
+                    {
+                        _reportHistories.Clear();
+                    }
+
+                    history = new ReportHistory();
+                    _reportHistories.Add(key, history);
+                }
+                return history;
+            }
+        }
+
+        private bool TryStartReport(ReportHistory history, out int unreportedCount)
+        {
+            lock (_reportLock)
+            {
+                var now = _reportClock.Elapsed;
+                if (history.ReportedAt.HasValue && now - history.ReportedAt.Value < ReportInterval)
+                {
+                    history.UnreportedCount++;
+                    unreportedCount = 0;
+                    return false;
+                }
+
+                unreportedCount = history.UnreportedCount;
+                history.UnreportedCount = 0;
+                history.ReportedAt = now;
+                return true;
+            }
+        }
+
+        private void ReopenReport(ReportHistory history, int unreportedCount)
+        {
+            lock (_reportLock)
+            {
+                // The occurrence whose email failed counts as unreported too.
+                history.UnreportedCount += unreportedCount + 1;
+                history.ReportedAt = null;
+            }
+        }
+
         private void OnTriggerKill(Exception exception)
         {
             // FinishAffinity closes the active activity and every activity below it in the same
@@ -143,7 +220,9 @@
 
         /// <summary>
         /// No dialog is shown here. The method overwrites unhandled_exception.txt with a timestamp,
-        /// a bar and the exception text, then emails the exception and shows a short toast. Because
+        /// a bar and the exception text, then emails the exception and shows a short toast. Repeats
+        /// of a failure emailed within ReportInterval are written to the file but neither emailed
+        /// nor announced; the next email for that failure tells how many there were. Because
         /// it is async void, callers do not wait for it, and its errors stay inside its two try
         /// blocks.
         /// </summary>
@@ -160,18 +239,37 @@
 
             // Separate try blocks let the email still go out when the file write fails; the toast
             // appears only after SendEmailCore completes without throwing.
-            try
-            {
+            ReportHistory history = null;
+            var unreportedCount = 0;
+            var isSent = false;
+
+            try
+            {
+                history = GetReportHistory(exception);
+                if (!TryStartReport(history, out unreportedCount))
+                {
+                    return;
+                }
+
                 var emailParameter = new SendEmailParameter();
                 emailParameter.Title = $"Unhandled Exception in Apps";
                 emailParameter.Message = exception.ToString();
+                if (unreportedCount > 0)
+                {
+                    emailParameter.Message += $"\n\nEarlier occurrences not emailed: {unreportedCount}";
+                }
                 await this.AppViewModel.SendEmailCore(emailParameter);
+                isSent = true;
 
                 Toast.MakeText(GetActiveActivity(), $"An issue has been detected and automatically submitted. No further action is required", ToastLength.Short).Show();
             }
             catch (Exception)
             {
-
+                // Only an unsent email reopens the report; a failing toast does not.
+                if (history != null && !isSent)
+                {
+                    ReopenReport(history, unreportedCount);
+                }
             }
         }
     }
